The start offer only decides whether to show its video dock when the screen is enabled or some state changes. If the ad layer is still initialising, or the video is still loading at that moment, the dock can stay hidden for the whole wait before play, even though a video is ready seconds later. Designers need an optional setting that keeps the dock in step with the offer conditions, in both directions, until the game starts. It should work while time is paused, leave a dock hidden through Hide alone until the next Refresh, and be off by default so existing scenes behave as today.

The header comment states the rule this component lives by: OnEnable and each state change call Refresh, and the dock appears only when every condition holds. So the decision is a snapshot. It is right at the instant it is taken, and nothing in this logic takes it again just because time has passed.

Two of the inputs do change with time alone. One is AASauce.isInit: while it is false, Refresh returns early and the dock keeps whatever state it had. The other is AASauce.IsRewardedVideoAvailable(), which depends on a video having finished loading. Neither is a state change this component hears about by itself. Something elsewhere probably calls Refresh on some ad events, but that still has to be checked, and the offer should not have to depend on it.

Take a concrete case. Refresh runs at unscaled time 10 with the ad layer initialised, the level high enough, the offer not taken and enough interstitials shown, but the video only becomes ready at 12. Under the present lines the condition is false at 10, Hide() deactivates the dock, and without another Refresh it stays inactive until play begins. With a recheck interval of 5, the evaluation at 10 sets the next one for 15, and the first frame at or after 15 finds the video ready and activates the dock.

The natural shape is a small public float beside MinlevelToShow, with 0 meaning no rechecking. MinlevelToShow is already the public tuning value here, so the new one reads the same way and can be set from the inspector or from code that builds the screen. Because the default is 0, an existing scene never enters the new path: Refresh leaves isRechecking false and Update returns on its first line.

The obvious shortcut is to call Refresh on a timer, and I don't want that. Refresh also activates Root, so a timer would keep forcing the root on even if something else had switched it off. The recheck should own the dock and nothing more, so I separate the dock decision into RefreshDock, which both Refresh and the timer use. The conditions move into CanOfferVideo with the same operands in the same order, so the ad call and the config lookup are still reached only when the earlier checks pass.

Hide needs more thought. It is public, so another script or a button event may well use it to dismiss the dock, and today such a dismissal lasts until the next Refresh. A timer that ignored this would pop the dock back a few seconds later. I therefore let Hide end the rechecking as well as deactivate the dock, while Refresh starts it again. Continuing the example, a Hide() call at 16 leaves the dock hidden at 20 even with the video ready. It also means the automatic path must not use Hide for a negative answer, or the first "not ready" would stop the polling that is meant to catch "ready". RefreshDock sets the active state directly for that reason.

The recheck works both ways. If a video that was ready stops being available, the next evaluation deactivates the dock instead of leaving a button that leads nowhere. That touches the failed or skipped video too: OnRvShown still returns without granting anything or touching the dock, but with the option on a later recheck may change it. The comment there has to say so, otherwise it promises more than the code keeps.

I considered pausing the recheck between the click and the callback. That would hang on OnRvShown always being called, which I can't confirm for every outcome of AASauce.ShowRewardedVideo, and a missed callback would silently stop the rechecks. Leaving them running is safer, since the dock simply follows availability, and once a successful video sets StartRVTaken the conditions fail and it stays hidden.

Rechecking belongs to the time before play. Refresh deals with the started flag on its own path, but GameHasStarted is a shared value that other code could set without calling Refresh here. Update therefore checks it and stops as soon as it is true, so the dock can't appear in the middle of play. Reading the flag there without a null test is fine, because isRechecking only becomes true at a point in Refresh where GameHasStarted.value has already been read.

I use Update with Time.unscaledTime rather than a coroutine. A screen before play may well sit at a time scale of 0, where a scaled timer would never fire. Update also stops when the component is disabled, while a coroutine keeps running unless its GameObject is deactivated, so no extra cleanup is needed. RefreshDock sets nextRecheckTime on every evaluation, so a Refresh triggered by an event pushes the timer back instead of being followed at once by a redundant check.

There is one placement constraint. If this component sat on the dock itself or beneath it, hiding the dock would also stop Update, and the recheck could never bring it back. GameStart puts the button under the dock and wires it to OnRvClicked on a separate reference, so that screen is probably fine, but the tooltip should state the requirement for anyone placing the component by hand.

Tests should pin the default first: with the interval at 0, a video that becomes ready after Refresh leaves the dock alone. With a positive interval, the dock should appear after the ad layer initialises late and after a video loads late, and disappear when availability is lost. A test should also show that Hide holds across several intervals until Refresh is called, that setting GameHasStarted ends the rechecks, and that they still run at a time scale of 0.

@@ -1,8 +1,10 @@
 /*
  * Controls a rewarded-video offer shown before play. The root stays visible until the game manager
- * starts, and the video dock inside it appears only when every condition in Refresh holds.
+ * starts, and the video dock inside it appears only when every condition in CanOfferVideo holds.
  * OnEnable and each state change call Refresh. A watched video sets and saves the taken flag,
  * raises the taken event, then refreshes so the dock hides.
+ * With a positive DockRecheckInterval the dock is also re-evaluated on a timer until the game
+ * starts, so a video that finishes loading late is still offered.
  */
 using UnityEngine;
 using TalroDor.Internal;
@@ -37,6 +39,15 @@
 
         public int MinlevelToShow = 0;
 
+        [Tooltip("Seconds between automatic checks of the video dock before the game starts. 0 turns them off. " +
+            "This component must not sit on or under the dock, or it stops checking while the dock is hidden.")]
+        public float DockRecheckInterval = 0f;
+
+        // True from a Refresh before the game starts until Hide is called or the game starts.
+        private bool isRechecking = false;
+
+        private float nextRecheckTime = 0f;
+
         private void Awake()
         {
             StartRVTaken.value = false;
@@ -47,6 +58,23 @@
             Refresh();
         }
 
+        private void Update()
+        {
+            if (isRechecking == false)
+                return;
+
+            // The flag is shared, so it can be set without a Refresh here.
+            if (GameHasStarted.value == true)
+            {
+                isRechecking = false;
+                return;
+            }
+
+            // Unscaled time, so that the checks go on while the game is paused.
+            if (Time.unscaledTime >= nextRecheckTime)
+                RefreshDock();
+        }
+
         public void OnRvClicked()
         {
             AASauce.ShowRewardedVideo(OnRvShown, "Onboarding");
@@ -54,7 +82,8 @@
 
         private void OnRvShown(bool success)
         {
-            // A skipped or failed video grants nothing and leaves the dock as it is.
+            // A skipped or failed video grants nothing and leaves the dock as it is. Only a later
+            // recheck, if turned on, may change it.
             if (success == false)
                 return;
 
@@ -84,19 +113,9 @@
             {
                 Root.SetActive(true);
 
-                // Before the ad layer is initialised the root shows, but the dock keeps whatever
-                // state it had.
-                if (AASauce.isInit == false)
-                    return;
-
-
-                // Needs all of these: the level is at least MinlevelToShow, the offer is not taken
-                // yet, a video is ready, and enough interstitials have already been shown. For
-                // example, with a configured value of 2 and a count of 1, the dock is hidden.
-                if (CurrentLevel.currentLevel >= MinlevelToShow && StartRVTaken != null && StartRVTaken.value == false && AASauce.IsRewardedVideoAvailable() && FS_INTERSTITIAL_SHOWN_COUNT != null && FS_INTERSTITIAL_SHOWN_COUNT.value >= AAConfig.Instance.config.Get<int>(TalroDor.Ads.AdsConfigKeys.INTERSTITIALS_DISTINCT_BEFORE_START_RV))
-                    RVDock.SetActive(true);
-                else
-                    Hide();
+                // Also resumes the rechecks after Hide has stopped them.
+                isRechecking = DockRecheckInterval > 0f;
+                RefreshDock();
 
             }
         }
@@ -106,9 +125,35 @@
 
         }
 
+        // Hides the dock and stops the rechecks, so it stays hidden until the next Refresh.
         public void Hide()
         {
+            isRechecking = false;
             RVDock.SetActive(false);
+        }
+
+        private void RefreshDock()
+        {
+            nextRecheckTime = Time.unscaledTime + DockRecheckInterval;
+
+            // Before the ad layer is initialised the dock keeps whatever state it had.
+            if (AASauce.isInit == false)
+                return;
+
+            // Not Hide, which would stop the rechecks.
+            RVDock.SetActive(CanOfferVideo());
+        }
+
+        // Needs all of these: the level is at least MinlevelToShow, the offer is not taken
+        // yet, a video is ready, and enough interstitials have already been shown. For
+        // example, with a configured value of 2 and a count of 1, the dock is hidden.
+        private bool CanOfferVideo()
+        {
+            return CurrentLevel.currentLevel >= MinlevelToShow
+                && StartRVTaken != null && StartRVTaken.value == false
+                && AASauce.IsRewardedVideoAvailable()
+                && FS_INTERSTITIAL_SHOWN_COUNT != null
+                && FS_INTERSTITIAL_SHOWN_COUNT.value >= AAConfig.Instance.config.Get<int>(TalroDor.Ads.AdsConfigKeys.INTERSTITIALS_DISTINCT_BEFORE_START_RV);
         }
     }
 
